Building drop zones can only ever be added to the drag manager, never taken away. When a building leaves the board or the board is built again, its old zone stays registered, and destroyed zones pile up in the list for the rest of the session. A building that appears while an agent is already being dragged also accepts nothing until the next drag starts. The manager should let the board unregister one building zone or all of them, forget destroyed zones on its own, and set up a zone registered mid-drag at once.

The manager keeps two kinds of drop zone. The action banners live in the public `m_DragTargetZones` array, indexed by `DragTargetZoneType`, and the banner manager fills that array. The building zones live in the private `m_AdditionalDragTargetZones` list, and the only way into it is `AddAdditionalDragTargetZone`. The building manager calls that method for each building. Nothing ever takes a zone out of the list.

That one-way registration causes three problems. First, if the board is torn down and built again, or a building is discarded and its object destroyed, the old zone stays in the list. The `zone != null` checks in `SetDragTargetZones` stop that from crashing, because a destroyed Unity object compares equal to null. But the entry is never dropped, so the list only grows, and every `BeginDrag` walks over dead entries. Second, a building that is taken off the board without being destroyed keeps its membership. `GetDropSelectionHint` accepts any zone that is in the list and has a non-zero hint, so such a building can still receive a drop. Third, `AddAdditionalDragTargetZone` only stores the zone. If a building is registered while an agent is in the air, its drop selection is not set until the next `SetDragTargetZones`, so it stays whatever it was before, probably zero.

I want three things. There should be a way to unregister one zone. There should be a way to unregister all building zones when the board resets. Destroyed zones should be pruned automatically whenever the list is touched. I keep the banners out of this. They belong to a fixed-size public array that another manager writes into by index, and that contract has to stay exactly as it is.

For removal, taking the zone out of the list is enough to make `GetDropSelectionHint` reject it, because that method checks list membership. I also reset the removed zone with `SetDropSelection(0, 0)`. That way its own state no longer claims a selection, which matters if anything else reads that state. The clear-all method does the same for every live entry and then empties the list.

For pruning, `m_AdditionalDragTargetZones.RemoveAll(zone => zone == null)` does the job. The lambda's parameter is typed as `DragTargetZone`, so the comparison uses Unity's overloaded equality, and destroyed components count as null. I call the pruning in `AddAdditionalDragTargetZone`, in `RemoveAdditionalDragTargetZone` and at the start of the building loop in `SetDragTargetZones`. After pruning, the list holds only live zones, so the per-zone null check in that loop is no longer needed.

Mid-drag registration needs the same computation that `SetDragTargetZones` already does for each building. It reads the zone's `GetDragTargetInstanceID()`, looks up the first worker-space hint among that id's own options, and forces the hint to zero when the dragged object is a card. I pull that into a private static method that takes the zone and the card flag. I pull the card test into `IsDraggingCard()`, which keeps the old expression word for word. `SetDragTargetZones` computes the flag once before its loop, as it does today. `AddAdditionalDragTargetZone` calls the same method for the new zone, but only when `IsDraggingObject()` is true. Outside a drag, nothing about the zone changes from today.

I considered making `EndDrag` reset every zone as well. That would also handle stale selections between drags. But `DragObject` both asks `GetDropSelectionHint` for the drop and calls `EndDrag`, and I have not checked which it does first. If `EndDrag` runs first, resetting there would make every drop resolve to zero. So I leave the drag lifecycle alone and only change registration, which does not depend on call order.

Here is an example of the mid-drag case. An agent is being dragged, so `m_DraggingObject` is set and is not a card. A building then registers a zone whose instance id has a worker-space option. Today the zone is only added to the list, and a drop on it returns whatever selection the zone held before, probably zero. With the new lines, the zone immediately gets `SetDropSelection(zoneID, FindSelectionHint(zoneID, E_DRAGTARGET_ASSIGNWORKER))`, and a drop on it selects that hint. If the dragged object carries a `CardObject`, the zone gets `(zoneID, 0)` in both the new code and the next full arming, so cards still never land on buildings.

Here is the reset case. A board registers a set of building zones and is then destroyed and rebuilt. Today the first set stays in the list as destroyed entries alongside the new set, and stays there for good. With the new code, the first `AddAdditionalDragTargetZone` of the rebuilt board prunes every destroyed entry before adding. A board that is cleared without being destroyed can call the clear-all method, and afterwards no old zone is accepted by `GetDropSelectionHint`.

Some edge cases are left. Removing a zone that was never registered does nothing to it, because `Remove` returns false and the zone is not touched. Removing null is ignored. Adding an already registered zone still adds nothing, and it does not re-set the zone's selection either. Callers keep everything they rely on today. `AddAdditionalDragTargetZone`, `SetDragTargetZones`, `BeginDrag`, `EndDrag`, `IsDraggingObject` and `GetDropSelectionHint` keep their signatures, and the banner array is untouched. The building manager probably should start calling the new removal methods when buildings leave the board. That is its own follow-up, and until then pruning covers the destroyed case by itself.

A test should check these things. Registering a zone during an agent drag sets its hint immediately, and registering it during a card drag sets it to zero. A removed zone is no longer returned by `GetDropSelectionHint` even when its hint is non-zero, and its selection reads zero. Clearing empties the registry and zeroes every zone. A destroyed zone disappears from the list on the next registration. I also update the class summary and the comment on the list, so the documentation describes the new registration rules.

@@ -5,6 +5,8 @@
 /// Knows the drop zones and the object being dragged. When a drag begins, each zone learns what a drop on it would
 /// select: an action banner takes the dragged object's own options whose hint is of the banner's kind; a building
 /// takes its own options of the worker-space kind (agents and tokens dropped on it, never cards).
+/// Building zones may be registered and unregistered at any time: one registered during a drag learns its selection
+/// at once, and zones whose objects have been destroyed are forgotten.
 /// </summary>
 public class DragManager : MonoBehaviour
 {
@@ -29,14 +31,43 @@
 	// Dragged objects fly above the board under this layer (optional).
 	[SerializeField] private GameObject m_DragLayer = null;
 
+	// Building zones registered by the board; destroyed ones are pruned whenever the list is used.
 	private List<DragTargetZone> m_AdditionalDragTargetZones = new List<DragTargetZone>();
 	private DragObject m_DraggingObject;
 
 	public void AddAdditionalDragTargetZone(DragTargetZone zone)
 	{
+		PruneDestroyedZones();
 		if (zone != null && !m_AdditionalDragTargetZones.Contains(zone)) {
 			m_AdditionalDragTargetZones.Add(zone);
+			if (IsDraggingObject()) {
+				SetAdditionalZoneSelection(zone, IsDraggingCard());
+			}
 		}
+	}
+
+	/// <summary>
+	/// Forgets a building zone, so a drop on it no longer selects anything.
+	/// </summary>
+	public void RemoveAdditionalDragTargetZone(DragTargetZone zone)
+	{
+		if (zone != null && m_AdditionalDragTargetZones.Remove(zone)) {
+			zone.SetDropSelection(0, 0);
+		}
+		PruneDestroyedZones();
+	}
+
+	/// <summary>
+	/// Forgets every building zone, as when the board is set up again.
+	/// </summary>
+	public void ClearAdditionalDragTargetZones()
+	{
+		foreach (DragTargetZone zone in m_AdditionalDragTargetZones) {
+			if (zone != null) {
+				zone.SetDropSelection(0, 0);
+			}
+		}
+		m_AdditionalDragTargetZones.Clear();
 	}
 
 	public bool IsDraggingObject()
@@ -72,12 +103,10 @@
 				m_DragTargetZones[i].SetDropSelection(selectionID, FindSelectionHint(selectionID, s_BannerTargetTypes[i]));
 			}
 		}
-		bool bDraggingCard = m_DraggingObject != null && m_DraggingObject.GetComponent<CardObject>() != null;
+		PruneDestroyedZones();
+		bool bDraggingCard = IsDraggingCard();
 		foreach (DragTargetZone zone in m_AdditionalDragTargetZones) {
-			if (zone != null) {
-				ushort zoneID = zone.GetDragTargetInstanceID();
-				zone.SetDropSelection(zoneID, bDraggingCard ? (ushort)0 : FindSelectionHint(zoneID, InterfaceSelectionHints.EDragTargetType.E_DRAGTARGET_ASSIGNWORKER));
-			}
+			SetAdditionalZoneSelection(zone, bDraggingCard);
 		}
 	}
 
@@ -97,6 +126,25 @@
 		return 0;
 	}
 
+	// True while the dragged object is a card; cards are never dropped on buildings.
+	private bool IsDraggingCard()
+	{
+		return m_DraggingObject != null && m_DraggingObject.GetComponent<CardObject>() != null;
+	}
+
+	// Sets what a drop on that building zone selects: its own worker-space option, unless a card is dragged.
+	private static void SetAdditionalZoneSelection(DragTargetZone zone, bool bDraggingCard)
+	{
+		ushort zoneID = zone.GetDragTargetInstanceID();
+		zone.SetDropSelection(zoneID, bDraggingCard ? (ushort)0 : FindSelectionHint(zoneID, InterfaceSelectionHints.EDragTargetType.E_DRAGTARGET_ASSIGNWORKER));
+	}
+
+	// Forgets building zones whose objects have been destroyed.
+	private void PruneDestroyedZones()
+	{
+		m_AdditionalDragTargetZones.RemoveAll(zone => zone == null);
+	}
+
 	/// <summary>
 	/// The hint of the registered zone at or above the object under the pointer, and the id a drop there selects.
 	/// </summary>
